A view that lists the children of one tag-type folder is notified about every change anywhere in the tag-type tree, so adding a tag type to an unrelated folder makes it react for nothing. The view should be notified only when its own listing can be affected: a direct child is added, removed or otherwise reported, the listed folder or one of its ancestors is reported, or the change is a general refresh. Unsubscribing must keep working through any controller of the same node, and must also work after the node has left its tree.

ChildItemsCollectionChanged is where a caller asks to be told that the children of this node have changed. On the Add action, with a TagDescriptorTypeFilter, it attaches the caller's eventHandler directly to ModelItemAsTagDescriptorTypeTreeNode.Tree.NodesChanged. That event belongs to the whole tree, so the node being listed has no influence on which notifications arrive. The method's own comment says as much: changes anywhere in the tree reach the handler.

The cause is a mismatch of scope. The request concerns one node, but the subscription concerns the tree. The caller receives an event whose element may sit in a folder it does not display, and it must either work that out itself or refresh regardless. With several folder listings open, each change probably makes all of them refresh.

The Remove action has a related weakness. It reads Tree from the node again at the time of removal. If the node has been deleted from the tree since the subscription was made, Tree is probably null or refers to something else. Then the call either fails or leaves the handler attached to the old tree.

I want a small object per subscription that sits between the tree and the caller. It remembers the node, the caller's handler and the tree it was attached to, and it decides for each NodesChanged event whether to pass it on. When it does, it passes the original sender and event arguments, so a handler that inspects them sees what it sees today.

Deciding from the element alone is not enough. After a removal, the removed node probably no longer knows its former parent, so asking the element where it belongs gives no answer. The subscription therefore keeps m_knownChildren, the list of children at the last event, and compares it with the current children. An element found in either list is relevant, and so is any difference between the two lists, including a difference in order.

Take a tree with folder Pumps holding P1 and P2, and folder Valves holding V1, with a listing on Pumps. When V2 is added to Valves, the present code calls the handler. With the subscription, V2 is in neither the known list P1, P2 nor the identical current list, and it is not Pumps or an ancestor of Pumps, so the handler is not called. When P1 is removed from Pumps, the current list is P2 alone while the known list is still P1, P2. P1 is found in the known list and the handler runs, as it does today.

Two kinds of event need care because dropping them would leave a listing stale. The first is a change to the listed folder itself or to a folder above it, such as deleting the parent of Pumps. Walking up from the node through Parent finds the reported element, and the event is forwarded. The second is an event that cannot be placed: a Refresh action, or an element that is not an ObjectTreeNode. Those are always forwarded, because an unnecessary refresh costs less than a missed one.

The simplest place to keep the subscriptions would be an instance field on the controller, but that would break something that works today. Since the handler currently sits on the tree's event, a caller can add it through one controller and remove it through another controller of the same node. AssemblyInitializer registers a single TagDescriptorTypeTreeNodeViewController as a prototype, so working controllers are probably copies of it, and a list created in a field initializer could even end up shared by accident. I prefer a deliberately static list that is matched on node and handler.

A static list of strong references would keep every forgotten tree alive, which the present code does not do. So the list holds WeakReference entries. The tree's NodesChanged event holds the subscription strongly through its delegate, which means a subscription lives as long as the tree does, and dead entries are dropped on the next Add. The list is not synchronized. That is acceptable if these calls are made on the user interface thread, as they probably are.

For the same reason Dispose does not release subscriptions. Today, disposing of a controller leaves the caller's handler attached until the caller removes it, and a caller that uses a short-lived controller may depend on that. I keep this behaviour and state it in a comment on Dispose, so that nobody later assumes the controller owns the subscriptions.

Detaching uses the tree that was captured when the subscription was created. If Pumps is deleted and the listing then unsubscribes, the present code goes through the node's current Tree, whereas the captured reference still reaches the event that holds the handler. Removing a handler that was never added stays harmless, because the search finds no match. Adding the same handler twice creates two subscriptions, and each Remove takes away one of them.

There is a subtle ordering point in OnTreeNodesChanged. A handler may itself change the tree and so cause a nested event. The known children are therefore replaced before the handler is called, so that the nested event is compared with the list that was current at that moment. The replacement also happens when the event is not forwarded, which keeps the list up to date at no extra cost.

Both TagDescriptorTypeTreeViewController and TagDescriptorTypeViewController derive from this class and get the narrower notifications too, unless they implement the interface member themselves. Two assumptions still have to be checked: that NodesChanged is raised after the collection has changed, as its name suggests, and that no caller uses a single subscription on the root to watch deeper levels. The filter check and the method signature stay as they are, so no caller needs to change how it subscribes.

A test should subscribe on one folder and count calls: none for an addition in a sibling folder or inside a subfolder, one for adding a direct child and one for removing it. It should also cover the removal of an ancestor and a Refresh event, which must both arrive. For unsubscribing, it should remove the handler through a second controller of the same node, and again after the folder has been deleted from the tree, and confirm each time that no further calls come.

@@ -5,7 +5,8 @@
  * refuse them. InitializePrototype registers two icons and two new-item verbs, Initialize and
  * Dispose attach and detach the node's NameChanged handler, and the Advise/Unadvise pair watches
  * for the stored object being unregistered. The IChildItemsProvider members expose the node's
- * children under the tag-type filter and forward the tree's change notifications.
+ * children under the tag-type filter and forward those of the tree's change notifications that
+ * can affect this listing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// </summary>
         private int m_folderIconIndex;
         private int m_tagIconIndex;
+
+        /// <summary>
+        /// Child list subscriptions made through any controller of this type. The list is shared so
+        /// that a handler added through one controller can be removed through another controller of
+        /// the same node. Only weak references are kept: the tree's NodesChanged event holds each
+        /// subscription, so this list never keeps a tree alive.
+        /// </summary>
+        private static readonly List<WeakReference> s_childItemsSubscriptions = new List<WeakReference>();
        
         /// <summary>
         /// A direct child of the root reports the tree itself as owner, and a deeper node reports
@@ -203,6 +212,11 @@
             base.InitializePrototype();
         }
 
+        /// <summary>
+        /// Detaches the NameChanged handler added in Initialize. Child list subscriptions are not
+        /// released here: they belong to the callers that made them, and may outlive this
+        /// controller.
+        /// </summary>
         public override void Dispose()
         {
             ObjectTreeNode node = ModelItem as ObjectTreeNode;
@@ -329,8 +343,10 @@
         }
 
         /// <summary>
-        /// Add subscribes the caller's handler to the whole tree's NodesChanged event and Remove
-        /// unsubscribes it, so changes anywhere in the tree reach the handler. Other actions are
+        /// Add subscribes the caller's handler to changes that can affect the children of this
+        /// node, and Remove unsubscribes it. Changes elsewhere in the tree do not reach the
+        /// handler; ChildItemsSubscription decides which ones do. Remove also works through another
+        /// controller of the same node, and after the node has left its tree. Other actions are
         /// ignored.
         /// </summary>
         void IChildItemsProvider.ChildItemsCollectionChanged(Filter filter, System.ComponentModel.CollectionChangeAction action, System.ComponentModel.CollectionChangeEventHandler eventHandler)
@@ -339,20 +355,70 @@
             {
                 if (filter is TagDescriptorTypeFilter)
                 {
-                    ModelItemAsTagDescriptorTypeTreeNode.Tree.NodesChanged += eventHandler;
+                    AddChildItemsSubscription(ModelItemAsTagDescriptorTypeTreeNode, eventHandler);
                 }
             }
             else if (action == System.ComponentModel.CollectionChangeAction.Remove)
             {
                 if (filter is TagDescriptorTypeFilter)
                 {
-                    ModelItemAsTagDescriptorTypeTreeNode.Tree.NodesChanged -= eventHandler;
+                    RemoveChildItemsSubscription(ModelItemAsTagDescriptorTypeTreeNode, eventHandler);
                 }
             }        
         
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches a new subscription to the node's tree and records it. Adding the same handler
+        /// twice makes two subscriptions, as it would with a plain event. A null handler is
+        /// ignored.
+        /// </summary>
+        private static void AddChildItemsSubscription(TagDescriptorTypeTreeNode node, System.ComponentModel.CollectionChangeEventHandler eventHandler)
+        {
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            RemoveDeadChildItemsSubscriptions();
+
+            ChildItemsSubscription subscription = new ChildItemsSubscription(node, eventHandler);
+            s_childItemsSubscriptions.Add(new WeakReference(subscription));
+        }
+
+        /// <summary>
+        /// Detaches the latest subscription made for this node and handler. Nothing happens when
+        /// there is none.
+        /// </summary>
+        private static void RemoveChildItemsSubscription(TagDescriptorTypeTreeNode node, System.ComponentModel.CollectionChangeEventHandler eventHandler)
+        {
+            for (int i = s_childItemsSubscriptions.Count - 1; i >= 0; i--)
+            {
+                ChildItemsSubscription subscription = s_childItemsSubscriptions[i].Target as ChildItemsSubscription;
+                if (subscription != null && subscription.Matches(node, eventHandler))
+                {
+                    s_childItemsSubscriptions.RemoveAt(i);
+                    subscription.Detach();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose subscription has been collected together with its tree.
+        /// </summary>
+        private static void RemoveDeadChildItemsSubscriptions()
+        {
+            for (int i = s_childItemsSubscriptions.Count - 1; i >= 0; i--)
+            {
+                if (!s_childItemsSubscriptions[i].IsAlive)
+                {
+                    s_childItemsSubscriptions.RemoveAt(i);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -443,5 +509,139 @@
             Shell.Instance.EditorManager.SaveEditors();
             VerificationManager.Instance.Verify(base.ModelItem);
         }
+
+        /// <summary>
+        /// Stands between the tree's NodesChanged event and one caller's handler, and forwards only
+        /// the changes that can affect the children of one node. Example: with a subscription on
+        /// folder A, adding a tag type to A is forwarded, and adding one to its sibling B is not.
+        /// </summary>
+        private sealed class ChildItemsSubscription
+        {
+            private readonly TagDescriptorTypeTreeNode m_node;
+            private readonly System.ComponentModel.CollectionChangeEventHandler m_eventHandler;
+            private readonly MethodInvoker m_detach;
+
+            /// <summary>
+            /// The node's children as of the last tree event. A removed node is no longer among the
+            /// current children, so it can be recognized only by this list.
+            /// </summary>
+            private List<ObjectTreeNode> m_knownChildren;
+
+            public ChildItemsSubscription(TagDescriptorTypeTreeNode node, System.ComponentModel.CollectionChangeEventHandler eventHandler)
+            {
+                m_node = node;
+                m_eventHandler = eventHandler;
+                m_knownChildren = GetCurrentChildren();
+
+                // The tree is captured here because the node may have left it by the time the
+                // subscription is detached.
+                var tree = node.Tree;
+                System.ComponentModel.CollectionChangeEventHandler treeHandler = OnTreeNodesChanged;
+                tree.NodesChanged += treeHandler;
+                m_detach = delegate { tree.NodesChanged -= treeHandler; };
+            }
+
+            public bool Matches(TagDescriptorTypeTreeNode node, System.ComponentModel.CollectionChangeEventHandler eventHandler)
+            {
+                return object.ReferenceEquals(m_node, node) && m_eventHandler.Equals(eventHandler);
+            }
+
+            public void Detach()
+            {
+                m_detach();
+            }
+
+            private void OnTreeNodesChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+            {
+                List<ObjectTreeNode> currentChildren = GetCurrentChildren();
+                bool isRelevant = IsRelevant(e, currentChildren);
+
+                // The handler may change the tree itself, so the known children must be up to date
+                // before it runs.
+                m_knownChildren = currentChildren;
+
+                if (isRelevant)
+                {
+                    m_eventHandler(sender, e);
+                }
+            }
+
+            /// <summary>
+            /// A refresh, or an element that is not a tree node, cannot be placed in the tree and
+            /// is always relevant. Otherwise the element must be a present or former child, the
+            /// node itself or one of its ancestors, or the list of children must have changed.
+            /// </summary>
+            private bool IsRelevant(System.ComponentModel.CollectionChangeEventArgs e, List<ObjectTreeNode> currentChildren)
+            {
+                ObjectTreeNode element = e.Element as ObjectTreeNode;
+                if (element == null || e.Action == System.ComponentModel.CollectionChangeAction.Refresh)
+                {
+                    return true;
+                }
+
+                if (ContainsNode(currentChildren, element) || ContainsNode(m_knownChildren, element))
+                {
+                    return true;
+                }
+
+                return IsNodeOrAncestor(element) || !HaveSameNodes(m_knownChildren, currentChildren);
+            }
+
+            private bool IsNodeOrAncestor(ObjectTreeNode element)
+            {
+                ObjectTreeNode current = m_node;
+                while (current != null)
+                {
+                    if (object.ReferenceEquals(current, element))
+                    {
+                        return true;
+                    }
+                    current = current.Parent as ObjectTreeNode;
+                }
+                return false;
+            }
+
+            private List<ObjectTreeNode> GetCurrentChildren()
+            {
+                List<ObjectTreeNode> children = new List<ObjectTreeNode>();
+                foreach (ObjectTreeNode child in m_node.Nodes)
+                {
+                    children.Add(child);
+                }
+                return children;
+            }
+
+            private static bool ContainsNode(List<ObjectTreeNode> nodes, ObjectTreeNode node)
+            {
+                foreach (ObjectTreeNode iterator in nodes)
+                {
+                    if (object.ReferenceEquals(iterator, node))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Compares by reference and position, so a changed order counts as a difference.
+            /// </summary>
+            private static bool HaveSameNodes(List<ObjectTreeNode> first, List<ObjectTreeNode> second)
+            {
+                if (first.Count != second.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < first.Count; i++)
+                {
+                    if (!object.ReferenceEquals(first[i], second[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
